Setting ReSubscribeOnCompleted on a dynamic property has no effect today. When the source completes, the completion goes straight to the registered property and the source is never subscribed again, so the property probably stops updating for good.

With the flag set, a completed source should be subscribed again, whether it starts on view load or at once, until the property is torn down. The registered property should then no longer receive the completion. Errors should still reach it and must not trigger a restart. If a repeat subscription throws, log it. Without the flag, nothing should change.

ReSubscribeOnCompleted is read in exactly one place that matters, the first handler passed to Subscribe in Build. That handler is an OnNext handler, and the stream it listens to is made from Observable.Never<Unit>() in SubscribeToSource. The comment above the chain says as much: the Unit stream emits nothing. So the branch that writes "resubscribing" and calls subscribe() can never run, and the flag is dead.

Moving that branch to an OnCompleted handler would not help. The chain ends for reasons to do with the view, not with the source. The source is whatever SubjectBuilder wires up, and its completion goes into the subject it is given, which is _registration.Value. Nothing in the chain watches that subject, so the chain cannot know that the source has finished.

There is a second half to the problem. Even if something noticed the completion, the registration would already have received it. A standard Rx subject ignores everything after OnCompleted, and the registration's subject probably behaves the same way. Subscribing the source again would then feed a dead subject. Resubscribing therefore has to include keeping the completion away from the registration, not merely reacting to it.

That settles the shape. When the flag is set, I hand SubjectBuilder a thin subject, ResubscribingSubject, that forwards values, errors and Subscribe to the registration but turns OnCompleted into a callback. When the flag is not set, SubscribeSource passes _registration.Value directly, exactly as both call sites do now, so properties without the flag see the same subject and the same completion.

I considered expressing this as Observable.Create followed by Repeat. It reads well, but it changes where an exception from SubjectBuilder surfaces, and the immediate path in Subscribe would need restructuring. Today a throwing SubjectBuilder fails inside the SelectMany selector in one mode and comes out of Subscribe() in the other. A helper that returns an IDisposable can replace the call in both places and leaves the first subscription synchronous, so those first failures go where they go now.

Take a property named Total with SubscribeOnViewLoaded and ReSubscribeOnCompleted, and a source that emits two messages and completes. Under the present lines, the view loads, SubjectBuilder runs once, and the registration gets two messages and then OnCompleted. SubjectBuilder is not called again during that load. Under the new lines the registration gets the two messages, the completion is held back, and SubjectBuilder runs a second time on SubscriptionScheduler. The registration then receives the two messages again, with no OnCompleted between them, and this goes on until teardown.

The same source with SubscribeOnViewLoaded cleared goes through Subscribe(), which does not look at ReSubscribeOnCompleted at all at present. It calls SubjectBuilder once and holds the result in the owner's Subscriptions. With the shared helper, the flag means the same thing there: the first subscription still happens during the call, and later ones follow each completion until the owner's Subscriptions are disposed.

Ordering between rounds needs care, because a source may complete before SubjectBuilder has even returned. If I assigned the returned disposable straight to a SerialDisposable, the next round could already be installed on another thread, and the late assignment from the first round would dispose it. So each round puts an empty SingleAssignmentDisposable in place before it calls SubjectBuilder. A late result then lands in its own round's holder, and if that round has been replaced, only that result is disposed.

The scheduled restart uses the same pattern. The pending holder replaces the finished round, which disposes it promptly, and the handle from Schedule goes into that holder. If the view unloads while a restart is waiting, disposing the outer SerialDisposable cancels it. A cancel can arrive just as the work starts, so the scheduled action also checks IsDisposed before it builds anything. That keeps a completion caused by teardown from starting the source over.

Going through the scheduler also matters for a source that completes at once. Calling SubjectBuilder straight from the callback would nest one subscription inside the last and grow the stack without limit. On a scheduler that queues its work, each round starts on a clean stack and teardown can get in between. Such a source will still restart continuously, as it would with Rx's own Repeat. That is what the flag asks for, and I would rather not invent a delay nobody has specified.

Errors stay out of the restart. The flag speaks of completion, and a failing source that restarts forever would hide the failure. OnError is forwarded to the registration as it is today. A different failure is SubjectBuilder itself throwing on a repeat round: that runs on the scheduler with no caller to catch it, and could take the process down. I catch it there and log it with the property name and the view model's type, after which the property makes no further attempt unless a later view load subscribes the source again.

SubjectBuilder may feed the subject from more than one sequence, so two completions could arrive for the same round. ResubscribingSubject swaps its callback out with Interlocked.Exchange, so only the first starts a new round, and that restart disposes everything the round held. This needs System.Threading as a new import.

With the restart handled at the source, the self-calling subscribe action in Build has no job left, nor does the SerialDisposable it reassigned. The chain is subscribed once and disposed with viewModelBase.Subscriptions. The debug message about resubscribing moves to the place where a restart really occurs, and the other completion message goes, since it could not be written. I leave the text of the chain's error message alone, although its "resubscribing" is misleading. The builder is constructed with its parent and then Build() is called, and neither signature moves.

A test should drive the builder with a virtual-time scheduler and a counting SubjectBuilder. It should check that one completion with the flag gives a second call and no OnCompleted on the registration, in both modes, and that without the flag the completion arrives and the count stays at one. Two more cases are worth pinning: disposing while a restart is pending leaves the count unchanged, and a source that completes before SubjectBuilder returns still ends up with its second round alive.

@@ -2,7 +2,8 @@
  * Builds one dynamic property: it registers PropertyName on the owner and feeds the registration's
  * subject through SubjectBuilder. Under the default SubscribeOnViewLoaded flag, the source is
  * subscribed on each view load and, without KeepAlive, disposed on unload. Otherwise it is
- * subscribed at once and disposed with the owner's Subscriptions. PropertyName, PropertyBehavior
+ * subscribed at once and disposed with the owner's Subscriptions. With ReSubscribeOnCompleted, a
+ * source that completes is subscribed again in either mode. PropertyName, PropertyBehavior
  * and SubjectBuilder must be set before Build. Work is observed on the parent's scheduler or,
  * failing that, the owner's thread pool.
  */
@@ -13,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Logging;
 using Actions = velneNex.Umbrella.Actions;
@@ -44,52 +46,27 @@
          var viewModelBase = _parentBuilder.ParentBuilder.Owner;
          var owner = (IViewModelExtensionSource)viewModelBase;
 
-         // The registration's Value is the subject handed to SubjectBuilder.
+         // The registration's Value receives what the source emits, either directly or through a
+         // ResubscribingSubject.
          _registration = owner.DynamicProperties.Register(PropertyName);
 
          if (IsSubscribeOnLoaded())
          {
             var view = owner.ObserveView().ObserveOn(SubscriptionScheduler);
-            // The SerialDisposable holds the current chain, and assigning a new chain on
-            // resubscribe disposes the old one; it is itself disposed with the owner's
-            // Subscriptions.
-            var propertySubscription = new SerialDisposable().DisposeWith(viewModelBase.Subscriptions);
-
-            // Declared first as null so the lambda can call itself when resubscribing.
-            Action subscribe = null;
             // Each view emission maps to that view's load events, and each load subscribes the
             // source; the resulting Unit stream emits nothing and ends only on unload, or never
             // with KeepAlive.
-            subscribe = () => propertySubscription.Disposable = view
+            view
                .SelectMany(_ => GetViewLoaded(viewModelBase))
                .SelectMany(l => SubscribeToSource(viewModelBase))
                .SubscribeOn(SubscriptionScheduler)
-               .Subscribe(_ =>
-               {
-                  // Resubscribing assigns a new chain to the SerialDisposable, which tears down
-                  // the completed one.
-                  if (IsResubscribeOnCompleted())
-                  {
-                     if (this.Log().IsDebugEnabled)
-                     {
-                        this.Log().DebugFormat("Subscription completed on {0} for {1}, resubscribing.", PropertyName, viewModelBase.GetType());
-                     }
-                     subscribe();
-                     return;
-                  }
-
-                  if (this.Log().IsDebugEnabled)
-                  {
-                     this.Log().DebugFormat("Subscription completed on {0} for {1}.", PropertyName, viewModelBase.GetType());
-                  }
-               }
+               .Subscribe(_ => { }
                , e =>
                {
                   // An error ends the chain, and this handler only logs it.
                   this.Log().Error("Subscription failed on {0} for {1}, resubscribing.".InvariantCultureFormat(PropertyName, viewModelBase.GetType()), e);
-               });
-
-            subscribe();
+               })
+               .DisposeWith(viewModelBase.Subscriptions);
          }
          else
          {
@@ -108,7 +85,7 @@
             this.Log().DebugFormat("Subscribe to dynamic property {0} for {1}", PropertyName, owner.GetType());
          }
 
-         var subscription = SubjectBuilder(_registration.Value);
+         var subscription = SubscribeSource(owner);
 
          return GetKeepAliveObservable(owner)(Observable.Never<Unit>())
             .Finally(() =>
@@ -122,6 +99,60 @@
       }
 
       /// <summary>
+      /// With ReSubscribeOnCompleted the returned disposable covers every round of the source,
+      /// including one still waiting on the scheduler.
+      /// </summary>
+      private IDisposable SubscribeSource(ViewModelBase owner)
+      {
+         if (!IsResubscribeOnCompleted())
+         {
+            return SubjectBuilder(_registration.Value);
+         }
+
+         var current = new SerialDisposable();
+         SubscribeRound(owner, current);
+         return current;
+      }
+
+      private void SubscribeRound(ViewModelBase owner, SerialDisposable current)
+      {
+         // The round is put in place first, because the source may complete, and the next round
+         // may start, before SubjectBuilder returns.
+         var round = new SingleAssignmentDisposable();
+         current.Disposable = round;
+         round.Disposable = SubjectBuilder(new ResubscribingSubject(_registration.Value, () => Resubscribe(owner, current)));
+      }
+
+      /// <summary>
+      /// Disposes the completed round and schedules the next one.
+      /// </summary>
+      private void Resubscribe(ViewModelBase owner, SerialDisposable current)
+      {
+         if (this.Log().IsDebugEnabled)
+         {
+            this.Log().DebugFormat("Subscription completed on {0} for {1}, resubscribing.", PropertyName, owner.GetType());
+         }
+
+         var pending = new SingleAssignmentDisposable();
+         current.Disposable = pending;
+         pending.Disposable = SubscriptionScheduler.Schedule(() =>
+         {
+            try
+            {
+               if (!current.IsDisposed)
+               {
+                  SubscribeRound(owner, current);
+               }
+            }
+            catch (Exception e)
+            {
+               // No caller is left to receive this on the scheduler.
+               this.Log().Error("Subscription failed on {0} for {1}.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
+            }
+         });
+      }
+
+      /// <summary>
       /// With KeepAlive the stream passes through unchanged and never ends; otherwise it completes
       /// when the view unloads.
       /// </summary>
@@ -211,7 +242,7 @@
       private void Subscribe()
       {
          var viewModel = _parentBuilder.ParentBuilder.Owner;
-         var subscription = SubjectBuilder(_registration.Value);
+         var subscription = SubscribeSource(viewModel);
 
          if (this.Log().IsDebugEnabled)
          {
@@ -229,5 +260,36 @@
          })
       .DisposeWith(viewModel.Subscriptions);
       }
+
+      /// <summary>
+      /// Forwards everything to the registration's subject except completion, which would end it;
+      /// the first completion runs the callback instead.
+      /// </summary>
+      private class ResubscribingSubject : ISubject<PropertyChangedMessage>
+      {
+         private readonly ISubject<PropertyChangedMessage> _target;
+         private Action _onCompleted;
+
+         public ResubscribingSubject(ISubject<PropertyChangedMessage> target, Action onCompleted)
+         {
+            _target = target;
+            _onCompleted = onCompleted;
+         }
+
+         public void OnNext(PropertyChangedMessage value) { _target.OnNext(value); }
+
+         public void OnError(Exception error) { _target.OnError(error); }
+
+         public void OnCompleted()
+         {
+            var onCompleted = Interlocked.Exchange(ref _onCompleted, null);
+            if (onCompleted != null)
+            {
+               onCompleted();
+            }
+         }
+
+         public IDisposable Subscribe(IObserver<PropertyChangedMessage> observer) { return _target.Subscribe(observer); }
+      }
    }
 }
